The code that fits DropAI's box collider to its sprite is written out twice, once for the start of the fall and once for every AI-controlled frame, differing only in a small height margin. Keep that rule in one place so the two cannot drift apart, with unchanged collider sizes and offsets.

The collider is fitted to the sprite in two spots. OnPhase1_end sets the size from _renderer.bounds with 0.05 added to the height, then sets the center by subtracting transform.position from the bounds center. The AIControl branch of Update assigns the bounds size directly and repeats the same center expression character for character. Only the first copy explains the conversion to an offset, and anyone correcting that conversion has to remember the second one.

The only real difference is the margin, so I make it a parameter of one private method, FitColliderToSprite(float extraHeight). OnPhase1_end passes 0.05f and Update passes 0. Sharing just the center calculation would also remove the repeated line, but it would leave size and center as two steps that each caller must keep paired. Using the 0.05 margin everywhere would be simpler still, but it would make the collider taller during AI control, which is a behaviour change I don't want here.

Take a sprite with bounds center (58, 4.5) and size (1, 2) on a transform at (58, 4). Today OnPhase1_end gives a size of (1, 2.05) and a center of (0, 0.5), while Update gives (1, 2) and (0, 0.5). With the shared method, the 0.05 margin gives the first pair and the zero margin gives the second, because adding zero to the height leaves it as it was. The implicit Vector3 to Vector2 conversion in Update only drops z, so building the vector from x and y is equivalent.

Timing matters too: in Update the fit has to stay after UpdateAIState, so that it reads the bounds as they stand after that call. The method therefore reads _renderer.bounds afresh each time it runs, holding it only in a local for that one fit. A test should pin the size and center for both margins, with a sprite whose center is offset from its transform, so that a lost subtraction shows up.

@@ -60,10 +60,18 @@
 	{
 		phase = Phase.Fall;
 		_animator.SetInteger("State", 2);
-		// The collider takes the sprite's world bounds, made 0.05 taller, and its center is
-		// converted to an offset from the transform.
-		_collider.size = new Vector2(_renderer.bounds.size.x, _renderer.bounds.size.y + 0.05f);
-		_collider.center = new Vector2(_renderer.bounds.center.x - transform.position.x, _renderer.bounds.center.y - transform.position.y);
+		FitColliderToSprite(0.05f);
+	}
+
+	/// <summary>
+	/// Gives the collider the sprite's current world bounds, made extraHeight taller, with the
+	/// center converted to an offset from the transform.
+	/// </summary>
+	void FitColliderToSprite(float extraHeight)
+	{
+		Bounds bounds = _renderer.bounds;
+		_collider.size = new Vector2(bounds.size.x, bounds.size.y + extraHeight);
+		_collider.center = new Vector2(bounds.center.x - transform.position.x, bounds.center.y - transform.position.y);
 	}
 
 	void OnPhase3_end()
@@ -92,8 +100,7 @@
 		if (phase == Phase.AIControl)
 		{
 			UpdateAIState();
-			_collider.size = _renderer.bounds.size;
-			_collider.center = new Vector2(_renderer.bounds.center.x - transform.position.x, _renderer.bounds.center.y - transform.position.y);
+			FitColliderToSprite(0);
 			if (coldown > 0) coldown -= Time.unscaledDeltaTime;
 			if (timeBeforeStun > 0) timeBeforeStun -= Time.deltaTime;
 		}
